The panel group cell in the property grid can only be edited with the mouse: typing is disabled and only a click on the ellipsis button opens the group editing window. Someone working through the grid from the keyboard has to reach for the mouse at this row. While the cell's editor is active, F4 and Alt+Down should open the same window, with the same results on OK and Cancel.

The in-place editor built here takes no typed text, so its value can only come from the form. This class opens the form for a cell in one place, ButtonPressed, which is attached to ButtonClick. Nothing here listens to the keyboard: the only other handler attached is EditValueChanged, which reacts after a value has already changed. With the cell's editor active, pressing F4 therefore reaches no code in this class, and a keyboard user is stuck at this row.

I want the keys to behave exactly like the button, so the body of ButtonPressed moves into a method that takes the editor, and both handlers call it. Position handling, the cast to PanelGroupList and the write-back on OK then have one implementation. An editor button can carry a shortcut of its own, which would be shorter, but it holds a single combination. I want both F4 and Alt+Down because people already know them from drop-down editors, and one KeyDown handler covers the pair. I considered double-click as well, but the first click in a grid probably only activates the editor, so it would feel unreliable, and it would not help keyboard users anyway.

The comparison uses KeyData, which includes the modifiers. F4 alone gives Keys.F4: today this code ignores it, and with the handler it opens the form. Keys.Alt combined with Keys.Down opens it too. Alt+F4 arrives as Keys.Alt combined with Keys.F4, which equals neither value, so the handler leaves it alone and closing the window keeps its usual meaning. A plain Down also fails both comparisons and stays available for moving around the grid. For the two accepted combinations I set Handled before showing the form, because ShowDialog blocks until the user is done and the key should already be claimed by then.

The key handler is attached to the repository item beside the existing hook, and Dispose has to detach it along with the others, or the item could keep calling into a disposed descriptor. The sender should be the active editor, as it is for the button click, so the same cast to BaseEdit applies. Two comments also need to follow: the header, which lists the handlers and says that a click opens the form, and the remark that a new value can only come through the ellipsis button. Registration of this descriptor for SunForecastComponent.PanelGroups goes by type, so it is unaffected.

A test should pin down that F4 and Alt+Down each open the form once, that OK stores the new list and Cancel leaves the old one, and that Alt+F4 and plain Down do not open it. Alt+Down deserves a check inside the real vertical grid, since the grid has its own use for the arrow keys and I still have to confirm that it lets the editor see that combination first. The ellipsis click should be run through the same OK and Cancel cases, because its code now sits behind the shared method.

@@ -1,8 +1,9 @@
 /*
  * Gives a property grid row an ellipsis-button editor that does not accept typing, and uses
  * PanelGroupsEditorForm to edit a PanelGroupList. Initialize builds the button editor and hooks
- * ButtonPressed and EditValueChanged, and Dispose unhooks both before the base cleanup. A button
- * click reads the cell's current value and shows the form modally. On OK, GetEditValue writes the
+ * ButtonPressed, EditorKeyDown and EditValueChanged, and Dispose unhooks them before the base
+ * cleanup. A button click, F4 or Alt+Down reads the cell's current value and shows the form
+ * modally. On OK, GetEditValue writes the
  * result into the active in-place editor or the focused grid cell, and EditValueChanged then posts
  * it to the container at once. InvokeEditorForm opens the same form without restoring its position
  * and stores the result through the base SetEditValue.
@@ -38,7 +39,7 @@
             DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit rei = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             DevExpress.XtraEditors.Controls.EditorButton but = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
             // Typing is disabled, so a new value can only come from the form opened by the
-            // ellipsis button.
+            // ellipsis button or by the keys that EditorKeyDown accepts.
             rei.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // The default buttons are cleared, so the ellipsis is the only button and every click
             // reaches ButtonPressed through it.
@@ -49,13 +50,37 @@
             // The handler is hooked after Editor is assigned, so it is attached to the same
             // repository item that Dispose later unhooks.
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
+            rei.KeyDown += new System.Windows.Forms.KeyEventHandler(EditorKeyDown);
         }
 
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            EditInForm((DevExpress.XtraEditors.BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// F4 and Alt+Down open the form just as the ellipsis button does. KeyData includes the
+        /// modifiers, so Alt+F4 and a plain Down are left alone.
+        /// </summary>
+        private void EditorKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.F4 ||
+                e.KeyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down))
+            {
+                // Marked before the modal form is shown, because ShowDialog blocks until it closes.
+                e.Handled = true;
+                EditInForm((DevExpress.XtraEditors.BaseEdit)sender);
+            }
+        }
+
+        /// <summary>
+        /// Shows the form modally for the value of the given in-place editor.
+        /// </summary>
+        private void EditInForm(DevExpress.XtraEditors.BaseEdit editor)
+        {
             // The as cast yields null when the cell holds anything other than a PanelGroupList,
             // and the form then starts with null as its value.
-            Sydefen.Definitions.SunForecast.PanelGroupList editorvalue = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as Sydefen.Definitions.SunForecast.PanelGroupList;
+            Sydefen.Definitions.SunForecast.PanelGroupList editorvalue = editor.EditValue as Sydefen.Definitions.SunForecast.PanelGroupList;
             PanelGroupsEditorForm form = new PanelGroupsEditorForm();
             // Restores the stored form position before the form is shown; WriteUcPosition saves it
             // again after the dialog closes, whether or not it was accepted.
@@ -64,7 +89,7 @@
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Only an OK result is written back; on Cancel the cell keeps its old value.
-                GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, form.EditValue);
+                GetEditValue(editor, form.EditValue);
             }
             WriteUcPosition(form);
             form.Dispose();
@@ -145,6 +170,7 @@
             if (Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)
             {
                 (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+                (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).KeyDown -= new System.Windows.Forms.KeyEventHandler(EditorKeyDown);
                 (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
             }
             base.Dispose();
